The preview keeps the current dress id when the body changes or the gender is switched, even though the number of dresses is looked up per body and per gender. After either switch the dress id can be higher than the new combination offers. The preview then asks for a dress sprite that may not exist and shows a label that no valid dress matches. The dress id should always stay within the range for the current body and gender.

Today only `ChangeDress` bounds the dress id. It clamps to 1 and to an upper bound taken from `AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE` or `_MALE`, at index `currentBodyId-1`. `ChangeBody` reloads the dress sprite for the new body, but it passes `currentDressId` untouched, and its comment says so. `ChangeGender` flips the gender and goes straight to `RederCustomer`, which also passes the old dress id to `GetDressSprite`. The bound depends on both body and gender, yet it is checked only when the dress itself is stepped. So a valid id can become invalid without anyone touching the dress control.

A concrete case: suppose the array entry for the current gender and body 1 were 6 and the entry for body 2 were 4. With dress 6 on body 1, incrementing the body today requests dress 6 for body 2, and the label still reads 6. Asset lookup for that is probably a miss, so the dress layer likely goes blank or wrong. With the new lines the dress id is clamped to 1..4 first. Body 2 then shows dress 4, and the dress label is updated to 4. A gender switch behaves the same way against the other gender's array. When the old id is still in range, nothing changes.

I'll move the bound calculation into one private helper, `GetMaxDressId`, that reads the array for the current gender at index body id minus 1. `ChangeDress`, `ChangeBody` and `ChangeGender` all share that one expression. Copying the long ternary into three places would invite them to drift apart. In `ChangeBody` the clamp runs after the new body id is set, so it reads the new body's count. In `ChangeGender` it runs after the gender flips and before `RederCustomer`, so the full redraw already sees a valid id and updates the dress label itself. `ChangeBody` has to refresh `dressIdText` explicitly, since it otherwise only writes the body label. I'm clamping rather than resetting to 1 so that a dress that is still valid on the new body stays selected.

Hair, face and body keep their values across a gender switch. Their upper bounds are the same for both genders (80, 80 and 3 in the existing clamps), so only the dress id needs this treatment, and I'll correct the comments in `ChangeBody`, `ChangeDress` and `ChangeGender` to say so. Clamping never raises an id above the bound or drops it below 1. An id already inside the range stays exactly as it was. Only a body or gender switch that invalidates the dress changes what a caller sees.

A test should set a dress id at the top of one body's range and step to a body with a smaller count; it should then check both the id and the dress label. It should do the same for a gender switch. It should also check that an in-range id survives both switches unchanged, and that stepping down at dress 1 still stays at 1.

@@ -62,6 +62,14 @@
         skinColorIdText.text = currentSkinColorId.ToString();
     }
 
+    /// <summary>
+    /// Highest valid dress id for the current gender and body, read from the per-gender array at
+    /// index body id minus 1, so body 1 reads index 0.
+    /// </summary>
+    int GetMaxDressId() {
+        return (currentGender == Gender.FEMALE) ? AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE[currentBodyId-1] : AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[currentBodyId-1];
+    }
+
     public void ChangeHair(bool increment) {
         // Both gender branches give an upper bound of 80, so hair stays in 1..80: decrementing at
         // 1 stays 1, incrementing at 80 stays 80.
@@ -79,29 +87,32 @@
     }
 
     public void ChangeBody(bool increment) {
-        // Body ids clamp to 1..3. The dress layer is reloaded too because its sprite is chosen per
-        // body, but the dress id itself is kept unchanged.
+        // Body ids clamp to 1..3. Each body may offer a different number of dresses, so the dress
+        // id is pulled back into the new body's range before the dress layer is reloaded.
         currentBodyId = Mathf.Clamp(increment ? currentBodyId + 1 : currentBodyId - 1, 1, (currentGender == Gender.FEMALE) ? 3 : 3);
         bodyImage.sprite = AssetBundleManager.Instance.GetBodySprite(currentGender, currentBodyId);
 
+        currentDressId = Mathf.Clamp(currentDressId, 1, GetMaxDressId());
         dressImage.sprite = AssetBundleManager.Instance.GetDressSprite(currentGender, currentBodyId, currentDressId);
 
         bodyIdText.text = currentBodyId.ToString();
+        dressIdText.text = currentDressId.ToString();
     }
 
     public void ChangeDress(bool increment) {
-        // The upper bound is the dress count for the current body, read from a per-gender array at
-        // index body id minus 1, so body 1 reads index 0.
-        currentDressId = Mathf.Clamp(increment ? currentDressId + 1 : currentDressId - 1, 1, (currentGender == Gender.FEMALE) ? AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE[currentBodyId-1] : AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[currentBodyId-1]);
+        // The upper bound is the dress count for the current body and gender.
+        currentDressId = Mathf.Clamp(increment ? currentDressId + 1 : currentDressId - 1, 1, GetMaxDressId());
         dressImage.sprite = AssetBundleManager.Instance.GetDressSprite(currentGender, currentBodyId, currentDressId);
 
         dressIdText.text = currentDressId.ToString();
     }
 
     public void ChangeGender() {
-        // All part ids are kept across the switch, and the full redraw then reloads every layer
-        // for the new gender.
+        // Hair, face and body ids are kept across the switch, as their ranges are the same for both
+        // genders. The dress count per body may differ by gender, so the dress id is pulled back
+        // into the new gender's range before the full redraw reloads every layer.
         currentGender = (currentGender == Gender.FEMALE) ? Gender.MALE : Gender.FEMALE;
+        currentDressId = Mathf.Clamp(currentDressId, 1, GetMaxDressId());
         RederCustomer();
     }
 
